Every time the player flips back to the story tab on the mission screen, the story picture is fetched from the mission image bundle again, even though the same picture is already in place. Switching tabs should cost nothing extra while the story has not moved on. A changed story log, or a picture that is missing, must still bring in the right image.

OnSwicthDraw runs whenever the visible tab has to be redrawn, and the two bottom buttons under LoveCanvas are wired to OnLoverSwicth, which probably does little more than store the tab and call it. On the story tab with a non-empty storyLog, the method formats a bundle path and calls AssetLoad.Load<Sprite> every time, then assigns the result to _storyImage. Nothing compares the log with what the image already holds. Hiding the image with SetActive does not take its sprite away, so going to the unit list and back repeats a load whose result is already there. The log is also read on the unit tab, where it is not used.

The picture depends only on the story log, so I remember the log value whose sprite was last assigned and load only when the current log differs from it. I keep that in an instance field, not a static one like _selectLover, because it describes this object's own Image. A new instance starts with null and therefore loads on its first draw with a non-empty log. A dictionary of sprites by log would be more than is needed: there is one image, and the log probably changes rarely while the screen exists. AssetLoad may keep loaded assets itself, which I would still have to check, but even then the path formatting and the lookup are wasted.

Comparing the log alone is not enough. A load may return null, and today the next switch simply tries again. A sprite can also be destroyed if its bundle is unloaded together with its assets. So the shortcut also requires that _storyImage.sprite is not null. Unity's comparison treats a destroyed object as null, which covers both cases without any reset when the screen opens. I assign the sprite before recording the log, so a load that throws leaves the old value in place and is retried.

Take storyLog "ev01" and the switches story, units, story. Under the present lines, both story draws load missionimage@ev01. With the new lines the first one loads it and records "ev01", and the second finds the same log and a live sprite and returns. If the log becomes "ev02" in between, the comparison fails and missionimage@ev02 is loaded as before. An empty log still leaves the sprite alone, and the recorded value stays too, so it keeps matching the sprite on the image.

The loading moves into a small private method, which leaves OnSwicthDraw choosing between the two tabs and confines the log read to the story tab. The button states, the SetActive calls and the LoverView branch keep their behaviour. A test should count loads over repeated switches with one log and expect a single one, then expect another after the log changes, and a retry on each story draw while the load yields null.

@@ -74,6 +74,12 @@
         /// </summary>
         public static int _selectLover = 0;
 
+        /// <summary>
+        /// Story log whose sprite was last assigned to _storyImage, or null before the first load.
+        /// It belongs to this instance's image, so it is not static.
+        /// </summary>
+        private string _drawnStoryLog = null;
+
         private void Awake()
         {
         }
@@ -223,23 +229,36 @@
 
             _storyImage.gameObject.SetActive(_selectLover == 0);
             _listImage.gameObject.SetActive(_selectLover == 1);
+            if (_selectLover == 0)
+            {
+                DrawStoryImage();
+            }
+            else
+            {
+                LoverView();
+            }
+        }
+
+        private void DrawStoryImage()
+        {
+            // With an empty story log the sprite is left as it was.
             string log = UserDataSet.Save.gameData.storyLog;
-            if (_selectLover == 0)
-            {
-                // With an empty story log the sprite is left as it was. Otherwise the log value is
-                // the sprite name inside the mission image bundle.
-                if (!log.IsEmpty())
-                {
-                    var p = "missionimage@{0}".Params(log);
-                    _storyImage.sprite = AssetLoad.Load<Sprite>(p);
-                }
-            }
-            else
-            {
-                LoverView();
-            }
-
-
+            if (log.IsEmpty())
+            {
+                return;
+            }
+
+            // The sprite for this log is already in place. A failed load or a destroyed sprite
+            // compares equal to null and is loaded again.
+            if (log == _drawnStoryLog && _storyImage.sprite != null)
+            {
+                return;
+            }
+
+            // The log value is the sprite name inside the mission image bundle.
+            var p = "missionimage@{0}".Params(log);
+            _storyImage.sprite = AssetLoad.Load<Sprite>(p);
+            _drawnStoryLog = log;
         }
 
         public void SetMission()
